The section's three background workers each look up the reverse interlinear and the grammar resource for themselves, and they have drifted apart. When a resource is missing, the verses worker returns to the synchronization context before ending, but the related-word worker and the one that loads a word's hits end on the thread pool. The hit-loading worker also puts null entries into a word's hit list where verses mode leaves them out. All three should find their resources by the same rules and end in the same place, and loaded hit lists should contain only real hits.

The three workers start the same way. Each goes to the thread pool, asks SectionsUtility for a reverse interlinear, rejects it if it is null or its DataType is not a BibleDataType, then looks for a grammar resource by the lemma's analysis and falls back to the preferred one for the language. The rules are the same in all three, yet each worker states them separately. What differs is what happens when one of the checks fails, and nothing about the workers' jobs explains that difference.

In the verses worker both failure branches yield SwitchToSyncContext and only then yield break. In the related-word worker and in GetHitsWork the same branches are a bare yield break, reached after SwitchToThreadPool and with no switch back. So those two iterators finish on a pool thread whenever a resource is missing. An existing comment in the related-word worker even records that its exits behave unlike the verses worker's, which tells me the difference is known but not that anyone wants it.

This matters because of what runs when an iterator ends. The workers hold a scope from StartWorking, and finishing the iterator disposes it. That disposal probably updates the section's working state, and the section checks thread access in its getters, so doing it from a pool thread is at best fragile. I still have to check what the scope does on disposal, but finishing on the synchronization context is safe whichever way that turns out, and the verses worker already does it.

The second difference is in how hits are collected. The verses worker tests the result of CreateGrammaticalHits and drops a null. GetHitsWork passes the result straight to hits.Add, so a null from the builder becomes an element of the list that is later assigned to model.Hits. The builder can evidently return null, since the verses worker is written to expect it, and both workers hand it the same kinds of arguments.

A concrete case shows the effect. Take a related word with three raw hits where the builder returns null for the second. Under the present lines the list has Count 3 with null at index 1, and that goes to model.Hits. Under the new lines the list has Count 2, holding the models for the first and third hits in their original order. If the builder returned null for all three, the list today has three nulls; afterwards it is empty, but it is still assigned, so the word counts as loaded with nothing to show.

For the missing-resource case, take a key whose lemma has no grammar resource, neither for its analysis nor for its language. Today the related-word worker opens the interlinear, then opens every pronunciations resource in the catalog, then finds the grammar resource null and stops on the pool. With the new lines the lookup returns null before any pronunciations resource is opened, the worker yields SwitchToSyncContext, and it ends there. The pronunciations are only needed to build word models, so not opening them in that case costs nothing.

I could just add the four missing switches and one null test and leave it at that. It would fix the symptoms, but the lookup would still exist in three copies, and that is how the exits came to differ in the first place. A single OpenWorkResources that gives back either both resources or nothing leaves each worker with one null check and one exit, so there is much less room for them to disagree again.

The yield statements decide where the split goes. SwitchToSyncContext only works when the worker iterator itself yields it, so an ordinary method cannot make the switch on the worker's behalf. Turning the lookup into its own iterator would need some way to nest it and return a value from it, which is a lot of machinery for two resource lookups. So the lookup is a plain synchronous method that returns null on failure, and each worker keeps the short block that switches back and ends.

The method returns a small private class, WorkResources, holding the reverse interlinear and the grammar resource. Two out parameters would also work, since the call itself contains no yield, but a null result says plainly that the pair is unusable and there is never a half-filled pair to reason about. The class has no behaviour of its own, only two read-only properties, and it stays nested and private because only these workers have any use for it.

I pass in the managers the workers have already captured as locals instead of reading them from the section inside the method. That keeps the habit of capturing state before leaving the synchronization context. The lemma is passed next to the key for the same reason: GetHitsWork takes it from guideKey while still on that context, so a missing key fails at the same point as it does now. Inside the method AsyncWorkItem.Current is read during an ordinary call on the worker's thread, so it should give the same work item as it does inline.

Not everything the workers open belongs in the shared method. The associated resource is opened by the verses worker and by GetHitsWork for building hits, and the related-word worker has no need of it, so it stays with the two that use it. The same goes for the reference supersets, which only matter when hits are built. In the verses worker the cast to BibleReference moves below the lookup, and its comment now points to the data type check in OpenWorkResources, because that check is what makes the cast safe.

One thing I deliberately leave alone is what stays on screen after an early exit. The exit blocks assign no collection and do not touch HasContent, in the verses worker today and in all three workers afterwards. Clearing old content might be sensible, but it is a visible decision about the section and not part of bringing the workers into line. Likewise, when GetHitsWork cannot open its resources, model.Hits keeps whatever value it had.

The callers are not affected in how they call in. GetHitsWork keeps its public signature, the related-word model still goes through LoadHits on its section, and the section is still constructed with the same five arguments. What they can notice is that a loaded hit list no longer contains nulls and may therefore be shorter than the number of raw hits. Code that guards against null entries keeps working. Code that compares the list's length with a separately held hit count would be worth checking, since such a count probably comes from the raw hits.

Tests should pin down both behaviours. For the exits, I would run each worker with no usable interlinear, with an interlinear whose data type is not a Bible type, and with no grammar resource, and assert that the last action yielded before the end is SwitchToSyncContext in all nine combinations. For the hits, a related word with one unbuildable hit among several should end up with a list that has no null in it and keeps the order of the rest. A normal key in both display modes should still give the models it gives now, which guards the moved lookups.

@@ -4,7 +4,9 @@
  * which picks the verses worker or the related-word worker from the selected display option. Each
  * worker captures the section's managers while on the synchronization context, does its resource
  * lookups on the thread pool, and switches back before assigning the GrammaticalContexts or
- * GrammaticalConstituents property and HasContent. In related-word mode the hits for one word are
+ * GrammaticalConstituents property and HasContent. OpenWorkResources finds the two resources that
+ * every worker needs, and a worker that cannot get them switches back before it ends. In
+ * related-word mode the hits for one word are
  * loaded later through LoadHits, and the UpdateConstituent and UpdateContext methods replace a
  * collection after clearing one model's MoreItemsAvailable flag. ExportToRichTextCore turns
  * whichever collection matches the current option into headings, paragraphs and a
@@ -373,28 +375,20 @@
                 // From here on the resource work runs on the thread pool.
                 yield return AsyncActions.SwitchToThreadPool;
 
-                ReverseInterlinearResource reverseInterlinear = SectionsUtility.OpenSectionReverseInterlinear(key.SourceResourceId, lemma.Language, reverseInterlinearManager, resourceManager, resourceLists, AsyncWorkItem.Current);
-                // Both a missing reverse interlinear and one whose data type is not a Bible type
-                // end the work; the switch back before yield break makes the iterator finish on
-                // the synchronization context.
-                if (reverseInterlinear == null || !(reverseInterlinear.DataType is BibleDataType))
+                WorkResources resources = OpenWorkResources(key, lemma, reverseInterlinearManager, resourceManager, resourceLists);
+                // Without both resources the work ends; the switch back before yield break makes
+                // the iterator finish on the synchronization context.
+                if (resources == null)
                 {
                     yield return AsyncActions.SwitchToSyncContext;
                     yield break;
                 }
-                // The reference supersets are cast to BibleReference, which the data type check
-                // just above allows for.
+                ReverseInterlinearResource reverseInterlinear = resources.ReverseInterlinear;
+                GrammaticalRelationshipsResource grammaticalRelationshipsResource = resources.GrammaticalRelationships;
+
+                // The reference supersets are cast to BibleReference, which the data type check in
+                // OpenWorkResources allows for.
                 IEnumerable<BibleReference> references = reverseInterlinear.GetReferenceSupersets().Cast<BibleReference>();
-
-                // The grammar resource for the lemma's own analysis is tried first; only when that
-                // lookup returns null is the preferred one for the language used.
-                var grammaticalInfo = resourceLists.GetGrammaticalRelationships(lemma.Analysis, lemma.Language, ResourceFieldSet.ResourceId, AsyncWorkItem.Current) ?? resourceLists.GetPreferredGrammaticalRelationships(lemma.Language, ResourceFieldSet.ResourceId, AsyncWorkItem.Current);
-                GrammaticalRelationshipsResource grammaticalRelationshipsResource = resourceManager.OpenResource<GrammaticalRelationshipsResource>(grammaticalInfo);
-                if (grammaticalRelationshipsResource == null)
-                {
-                    yield return AsyncActions.SwitchToSyncContext;
-                    yield break;
-                }
                 // The associated resource is opened by id and passed to every hit builder along
                 // with the alignment dictionary.
                 Resource grammaticalRelationshipAssocResource = resourceManager.OpenResource(grammaticalRelationshipsResource.GetAssociatedResourceId());
@@ -467,11 +461,15 @@
 
                 yield return AsyncActions.SwitchToThreadPool;
 
-                ReverseInterlinearResource reverseInterlinear = SectionsUtility.OpenSectionReverseInterlinear(key.SourceResourceId, lemma.Language, reverseInterlinearManager, resourceManager, resourceLists, AsyncWorkItem.Current);
-                // Unlike the verses worker, these early exits do not switch back to the
-                // synchronization context first.
-                if (reverseInterlinear == null || !(reverseInterlinear.DataType is BibleDataType))
+                // This worker reads only the grammar resource, but it still requires the reverse
+                // interlinear, because the hits loaded later for each word are built from it.
+                WorkResources resources = OpenWorkResources(key, lemma, reverseInterlinearManager, resourceManager, resourceLists);
+                // As in the verses worker, an early exit finishes on the synchronization context.
+                if (resources == null)
+                {
+                    yield return AsyncActions.SwitchToSyncContext;
                     yield break;
+                }
 
                 // Opens every pronunciations resource in the catalog; ids that fail to open and
                 // resources of another type are both dropped, so the list can be empty.
@@ -479,12 +477,7 @@
                 {
                     return resourceManager.OpenResource(info.ResourceId);
                 }).WhereNotNull().OfType<PronunciationsResource>().ToList().AsReadOnly();
-                // The same fallback as in the verses worker: the resource for the lemma's analysis
-                // first, then the preferred one for the language.
-                var grammaticalInfo = resourceLists.GetGrammaticalRelationships(lemma.Analysis, lemma.Language, ResourceFieldSet.ResourceId, AsyncWorkItem.Current) ?? resourceLists.GetPreferredGrammaticalRelationships(lemma.Language, ResourceFieldSet.ResourceId, AsyncWorkItem.Current);
-                GrammaticalRelationshipsResource grammaticalRelationshipsResource = resourceManager.OpenResource<GrammaticalRelationshipsResource>(grammaticalInfo);
-                if (grammaticalRelationshipsResource == null)
-                    yield break;
+                GrammaticalRelationshipsResource grammaticalRelationshipsResource = resources.GrammaticalRelationships;
 
                 lemma = LemmaUtility.ConvertTo(lemma, key.WordNumber, grammaticalRelationshipsResource.Analysis, resourceLists, AsyncWorkItem.Current);
 
@@ -573,14 +566,16 @@
                 // the opened resources are kept on the section.
                 yield return AsyncActions.SwitchToThreadPool;
 
-                ReverseInterlinearResource reverseInterlinear = SectionsUtility.OpenSectionReverseInterlinear(guideKey.SourceResourceId, lemma.Language, reverseInterlinearManager, resourceManager, resourceLists, AsyncWorkItem.Current);
-                if (reverseInterlinear == null || !(reverseInterlinear.DataType is BibleDataType))
+                WorkResources resources = OpenWorkResources(guideKey, lemma, reverseInterlinearManager, resourceManager, resourceLists);
+                // An early exit leaves model.Hits as it was and, as in the main workers, finishes
+                // on the synchronization context.
+                if (resources == null)
+                {
+                    yield return AsyncActions.SwitchToSyncContext;
                     yield break;
-
-                ResourceInfo? grammaticalInfo = resourceLists.GetGrammaticalRelationships(lemma.Analysis, lemma.Language, ResourceFieldSet.ResourceId, AsyncWorkItem.Current) ?? resourceLists.GetPreferredGrammaticalRelationships(lemma.Language, ResourceFieldSet.ResourceId, AsyncWorkItem.Current);
-                GrammaticalRelationshipsResource grammaticalRelationshipsResource = resourceManager.OpenResource<GrammaticalRelationshipsResource>(grammaticalInfo);
-                if (grammaticalRelationshipsResource == null)
-                    yield break;
+                }
+                ReverseInterlinearResource reverseInterlinear = resources.ReverseInterlinear;
+                GrammaticalRelationshipsResource grammaticalRelationshipsResource = resources.GrammaticalRelationships;
 
                 // The references and associated resource are built the same way as in the verses
                 // worker, so hits built here match those of verses mode.
@@ -591,9 +586,11 @@
                 // The hits are read from the GrammaticalRelatedWord held by the model.
                 foreach (GrammaticalHit hit in model.Word.Hits.UntilCanceled())
                 {
-                    // Every builder result is added here, with no null filter, unlike the verses
-                    // worker.
-                    hits.Add(GrammarUtility.CreateGrammaticalHits(AsyncWorkItem.Current, libraryCatalog, reverseInterlinear, hit, references, grammaticalRelationshipAssocResource, reverseInterlinearDictReference));
+                    GrammaticalHitModel hitModel = GrammarUtility.CreateGrammaticalHits(AsyncWorkItem.Current, libraryCatalog, reverseInterlinear, hit, references, grammaticalRelationshipAssocResource, reverseInterlinearDictReference);
+                    // A null result from the builder is dropped, as in the verses worker, so the
+                    // list holds only real hits and can be shorter than model.Word.Hits.
+                    if (hitModel != null)
+                        hits.Add(hitModel);
                 }
 
                 yield return AsyncActions.SwitchToSyncContext;
@@ -854,6 +851,62 @@
 
         #region Helper Methods
         /// <summary>
+        /// The two resources that every worker needs. An instance is created only when both are
+        /// usable, so a worker checks for null once instead of after each lookup.
+        /// </summary>
+        sealed class WorkResources
+        {
+            readonly ReverseInterlinearResource m_reverseInterlinear;
+            readonly GrammaticalRelationshipsResource m_grammaticalRelationships;
+
+            public WorkResources(ReverseInterlinearResource reverseInterlinear, GrammaticalRelationshipsResource grammaticalRelationships)
+            {
+                m_reverseInterlinear = reverseInterlinear;
+                m_grammaticalRelationships = grammaticalRelationships;
+            }
+
+            public ReverseInterlinearResource ReverseInterlinear
+            {
+                get
+                {
+                    return m_reverseInterlinear;
+                }
+            }
+
+            public GrammaticalRelationshipsResource GrammaticalRelationships
+            {
+                get
+                {
+                    return m_grammaticalRelationships;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the resources for a worker, or returns null when either one cannot be used. It is
+        /// called on the thread pool with values the worker captured beforehand; switching back
+        /// to the synchronization context after a null result is left to the worker, because only
+        /// the worker's iterator can yield that action.
+        /// </summary>
+        static WorkResources OpenWorkResources(WordGuideKey key, LemmaReference lemma, ReverseInterlinearManager reverseInterlinearManager, ResourceManager resourceManager, ResourceLists resourceLists)
+        {
+            ReverseInterlinearResource reverseInterlinear = SectionsUtility.OpenSectionReverseInterlinear(key.SourceResourceId, lemma.Language, reverseInterlinearManager, resourceManager, resourceLists, AsyncWorkItem.Current);
+            // A data type that is not a Bible type is refused, because the workers that build hits
+            // cast the resource's references to BibleReference.
+            if (reverseInterlinear == null || !(reverseInterlinear.DataType is BibleDataType))
+                return null;
+
+            // The grammar resource for the lemma's own analysis is tried first; only when that
+            // lookup returns null is the preferred one for the language used.
+            ResourceInfo? grammaticalInfo = resourceLists.GetGrammaticalRelationships(lemma.Analysis, lemma.Language, ResourceFieldSet.ResourceId, AsyncWorkItem.Current) ?? resourceLists.GetPreferredGrammaticalRelationships(lemma.Language, ResourceFieldSet.ResourceId, AsyncWorkItem.Current);
+            GrammaticalRelationshipsResource grammaticalRelationships = resourceManager.OpenResource<GrammaticalRelationshipsResource>(grammaticalInfo);
+            if (grammaticalRelationships == null)
+                return null;
+
+            return new WorkResources(reverseInterlinear, grammaticalRelationships);
+        }
+
+        /// <summary>
         /// Returns the localized string for a display text, or the text itself when there is none.
         /// </summary>
         string ConvertDisplayTextToLocalizedString(string strValue)
